The reference-walk tests only cover a cycle. Nothing checks a diamond, where two sub-assemblies both use the same part and the recursive walk reaches that part twice. Nothing checks a document with no references either. A regression that lists the shared part twice, or that breaks on a leaf, would go unnoticed. Both cases should be pinned down.

The first test builds frame, plate and bolt. frame references bolt twice (once upper case) and plate, and plate references frame back. It then checks `GetUniqueReferences(frame.Id, true)` against bolt, plate, frame, nut. That proves the walk stops at a cycle and merges two spellings of one reference. It does not prove that a reference reached through two different branches is listed once. A cycle guard and a "seen" set are not the same thing: a walk could stop on revisiting the starting document and still emit a shared leaf twice. bolt is added as a document but never queried, so nobody checks that a document with no references yields an empty result.

I cover the leaf case inside the existing test. I keep the returned document in a local `bolt` instead of discarding it, then assert that `GetUniqueReferences(bolt.Id)` and `GetUniqueReferences(bolt.Id, true)` are both empty. That reuses a fixture already there rather than building a new database. The diamond needs its own graph, so it gets a new fact in the same style. Each fact opens its own GUID database and uses `SQLiteFact`, so it is skipped on other platforms exactly like its siblings.

The diamond is top → left, right, with left → shared and right → shared. shared is not itself a document, just as nut is not one in the first test. The direct call on top should give left.sldasm, right.sldasm in that order, since the existing test already relies on references coming back in insertion order.

For the recursive call I do not pin the order. Breadth-first gives left, right, shared, while depth-first gives left, shared, right. The cycle test happens to produce the same sequence either way, so nothing tells me which walk the client uses. I sort the file names ordinally and compare against left, right, shared. Because `Assert.Equal` also compares length, a duplicated shared would give four items and fail. I also check `WhereUsed("shared.sldprt")`, sorted, to be left.Id and right.Id, one row each. That matches the first test's "one id per reference row" reading.

Take the diamond as input. The current file runs nothing on it, so a walk that yields left, shared, right, shared passes unnoticed. With the new fact, that walk sorts to left, right, shared, shared and fails against the three expected names. A correct walk passes whichever order it uses. For bolt, the current file never asks about its references. The new asserts expect an empty sequence both with and without recursion. No existing assertion is loosened; the only change to current lines is naming the bolt result.

@@ -65,7 +65,7 @@
                 // frame lists bolt twice, once in upper case, and plate lists frame back, so the
                 // reference graph has a cycle.
                 var plate = client.AddDocument(Document("plate.sldprt", "2", "frame.sldasm", "nut.sldprt"));
-                client.AddDocument(Document("bolt.sldprt", "3"));
+                var bolt = client.AddDocument(Document("bolt.sldprt", "3"));
                 client.SaveChanges();
 
                 // WhereUsed returns one id per reference row, so frame's two references to bolt
@@ -82,6 +82,30 @@
                 // listed once and the walk stops at the cycle.
                 Assert.Equal(new[] { "bolt.sldprt", "plate.sldprt", "frame.sldasm", "nut.sldprt" },
                     client.GetUniqueReferences(frame.Id, true).Select(r => Path.GetFileName(r.NormalizedPath)));
+                // bolt references nothing, so its walk is empty with or without recursion.
+                Assert.Empty(client.GetUniqueReferences(bolt.Id));
+                Assert.Empty(client.GetUniqueReferences(bolt.Id, true));
+            }
+        }
+
+        [SQLiteFact]
+        public void UniqueReferencesListASharedReferenceOnceWhenTwoBranchesReachIt()
+        {
+            using (var client = SWLibraryDbClient.GetOrCreate(NewDbPath()))
+            {
+                // top uses left and right, and both use shared: a diamond, not a cycle.
+                var top = client.AddDocument(Document("top.sldasm", "1", "left.sldasm", "right.sldasm"));
+                var left = client.AddDocument(Document("left.sldasm", "2", "shared.sldprt"));
+                var right = client.AddDocument(Document("right.sldasm", "3", "shared.sldprt"));
+                client.SaveChanges();
+
+                Assert.Equal(new[] { left.Id, right.Id }, client.WhereUsed("shared.sldprt").OrderBy(id => id));
+                // Without recursion only the direct references of top come back.
+                Assert.Equal(new[] { "left.sldasm", "right.sldasm" }, client.GetUniqueReferences(top.Id).Select(r => Path.GetFileName(r.NormalizedPath)));
+                // With recursion shared is reached through both branches but listed once. The order
+                // of the walk is not pinned here, only the set and its size.
+                Assert.Equal(new[] { "left.sldasm", "right.sldasm", "shared.sldprt" },
+                    client.GetUniqueReferences(top.Id, true).Select(r => Path.GetFileName(r.NormalizedPath)).OrderBy(n => n, StringComparer.Ordinal));
             }
         }
 
